Several packed USB descriptor and request structures hold 16-bit wire quantities as signed shorts: vendor and product ids, BCD version numbers, total lengths, packet sizes, language ids, the control packet's Value and MaxPower. Any value from 0x8000 up reads back negative. A vendor id of 0x8087 compares unequal to 0x8087, and each caller has to remember a cast. Each of these non-padding 16-bit fields should also be readable as its true unsigned value, and writable that way for request fields. The raw fields, struct sizes and marshalled bytes must stay exactly as they are.

The packed structures in this class mirror USB wire data. Wherever the wire carries a two-byte quantity, the class declares a signed short: BcdUsb, VendorId, ProductId and BcdDevice in UsbDeviceDescriptor, TotalLength in UsbInterfaceDescriptor, MaxPacketSize in UsbEndpointDescriptor, LanguageId in UsbRequestHeader, MaxPower in UsbConfigurationInfo and Value in UsbControlPacket. USB defines all of these as unsigned. As soon as the high bit is set, the managed value is negative. The doc comment on UsbDeviceDescriptor already admits this and asks readers to cast to ushort. That leaves the fix to every reader, and the reader who forgets gets a silent wrong comparison rather than an error.

Here is a concrete case. A device descriptor whose bytes at offsets 8 and 9 are 0x87 and 0x80 marshals into VendorId as the short -32633. Code that compares VendorId with the literal 0x8087 promotes both sides to int and compares -32633 with 32903, which is false. Nothing in the struct points that reader to the right value. A product id of 0x1234 reads as 4660 either way, so the problem only appears for vendors and products in the upper half of the range. That makes it easy to miss in testing.

The obvious fix the code suggests is to change the field types from short to ushort. The marshalled size is identical, so layout would not move. I don't want to do that. DeviceProtocol holds a UsbDeviceDescriptor as a field, and other code probably reads and assigns these fields as shorts. Assigning a ushort field to a short local, or a short expression to a ushort field, stops compiling. Any existing code that already casts with (ushort) would keep working, but code that stores the raw short would break. Changing the types would turn a local correction into a change across the program.

So the raw short fields stay exactly as declared, and each gains a companion property that presents the same bits as a ushort. The properties are named after their field with an Unsigned suffix: VendorIdUnsigned, ProductIdUnsigned, BcdUsbUnsigned, BcdDeviceUnsigned, TotalLengthUnsigned, MaxPacketSizeUnsigned, LanguageIdUnsigned, MaxPowerUnsigned and ValueUnsigned. Callers reach for them by name, so the names have to be plain and predictable.

These structs are marshalled with sequential layout and Pack=1, so the properties must not add instance state. An auto-property would introduce a hidden backing field, which changes Marshal.SizeOf and shifts everything after it. Every property is therefore written with an explicit get body over the existing field, and with a set body where one exists. No new fields appear anywhere. UsbDeviceDescriptor stays 18 bytes, UsbControlPacket 71, UsbConfigurationInfo 35, UsbInterfaceDescriptor and UsbEndpointDescriptor 9, and UsbRequestHeader 7. The offsets the existing comments list remain true, which also keeps the nested sizes of UsbPipeRequest and UsbRequestWrapper at 72 and 76.

The conversions are written with unchecked. If the assembly is ever built with overflow checking turned on, a bare (ushort) cast of -32633 throws OverflowException instead of yielding 32903. That would turn this fix into a crash on exactly the devices it is meant to help. The explicit unchecked keeps the reinterpretation correct regardless of compiler settings.

Most of these fields come from the device and are only ever read, so their properties are get-only. Two are different. UsbControlPacket.Value and UsbRequestHeader.LanguageId are filled in by the program when it builds a request. Someone who wants a wValue of 0x8000 today has to write the short -32768 or cast by hand. For those two I add a setter that stores unchecked((short)value). Setting ValueUnsigned to 0x8000 stores -32768 in Value and produces bytes 0x00 0x80 on the wire, the same bytes a hand-written cast produces now. Setting 0xFFFF stores -1 and reads back as 65535, so the round trip is exact across the whole range.

I deliberately leave out the padding and reserved shorts. Padding in UsbEndpointDescriptor carries no meaning, and an unsigned view of it would only invite misuse. UsbHubPortInfo is not one of the packed descriptor structures, and its Status, Speed and Reserved6 fields are not in scope either. The task is limited to the non-padding 16-bit fields of the packed descriptor and request structures, and the properties cover each of them.

One comment has to change because the fix makes it misleading. The summary on UsbDeviceDescriptor tells readers to cast to ushort. It should now say that the three named fields, and BcdUsb as well, each have an unsigned companion to use instead. The statement that 0x8000 reads as -32768 in the raw field stays true. The other struct comments describe sizes and offsets, and those do not change, so they stay. Each new property gets its own short summary saying which field it mirrors and, where there is a setter, that writing keeps the marshalled bytes identical.

Behaviour for existing callers is unchanged. HIDP_CAPS, DeviceInterfaceData, DeviceInterfaceDetailData and DeviceInfoData are untouched. So are the HID and WinUSB imports and the static constructor. The code that obtains preparsed data, reads caps, compares with HIDP_STATUS_SUCCESS and frees the data compiles and runs exactly as before. DeviceProtocol still holds the same descriptor type, with the same fields and the same layout.

A test should pin down three things. First, the sizes: Marshal.SizeOf of each touched struct must still equal 18, 71, 35, 9, 9 and 7. That catches anyone who later turns one of these properties into an auto-property. Second, reading: marshal an 18-byte buffer with 0x87, 0x80 at offsets 8 and 9 into UsbDeviceDescriptor. Assert that VendorId is still -32633 and VendorIdUnsigned is 0x8087. Do the same with bytes such as 0x34, 0x12 to confirm ordinary values read as 4660 through both. Third, writing: set ValueUnsigned and LanguageIdUnsigned to 0x8000 and 0xFFFF, marshal the struct to unmanaged memory, and check the bytes at offsets 3–4 and 4–5 respectively. They should be little-endian 0x00 0x80 and 0xFF 0xFF.

An edge worth stating in the test is zero. Zero is 0 through both views, so a descriptor that failed to fill still looks empty under either reading. The change also does not attempt to validate anything, such as a TotalLength smaller than the descriptor length. It only corrects how existing values are read and written, which keeps the fix narrow and leaves any validation to the code that walks the descriptors.

@@ -146,6 +146,16 @@
             internal byte Length;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x40)]
             internal byte[] Data;
+
+            /// <summary>
+            /// Value as the unsigned 16-bit quantity sent on the wire. Writing 0x8000 and above
+            /// stores the matching negative short, so the marshalled bytes are unchanged.
+            /// </summary>
+            internal ushort ValueUnsigned
+            {
+                get { return unchecked((ushort)this.Value); }
+                set { this.Value = unchecked((short)value); }
+            }
         }
 
         /// <summary>
@@ -179,12 +189,21 @@
             internal short MaxPower;
             internal int Reserved1;
             internal int Flags;
-        }
-
-        /// <summary>
-        /// Packed to 18 bytes, the size of the standard USB device descriptor. VendorId, ProductId
-        /// and BcdDevice are signed shorts, so raw values from 0x8000 up read as negative (0x8000
-        /// gives -32768) unless cast to ushort.
+
+            /// <summary>
+            /// MaxPower read as unsigned, so values from 0x8000 up are not negative.
+            /// </summary>
+            internal ushort MaxPowerUnsigned
+            {
+                get { return unchecked((ushort)this.MaxPower); }
+            }
+        }
+
+        /// <summary>
+        /// Packed to 18 bytes, the size of the standard USB device descriptor. BcdUsb, VendorId,
+        /// ProductId and BcdDevice are signed shorts, so raw values from 0x8000 up read as negative
+        /// (0x8000 gives -32768). Use the matching Unsigned properties to read the wire value; they
+        /// add no fields and leave the layout unchanged.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack=1)]
         internal struct UsbDeviceDescriptor
@@ -203,6 +222,38 @@
             internal byte ProductIndex;
             internal byte SerialIndex;
             internal byte NumConfigurations;
+
+            /// <summary>
+            /// BcdUsb read as unsigned.
+            /// </summary>
+            internal ushort BcdUsbUnsigned
+            {
+                get { return unchecked((ushort)this.BcdUsb); }
+            }
+
+            /// <summary>
+            /// VendorId read as unsigned, so 0x8087 compares equal to 0x8087.
+            /// </summary>
+            internal ushort VendorIdUnsigned
+            {
+                get { return unchecked((ushort)this.VendorId); }
+            }
+
+            /// <summary>
+            /// ProductId read as unsigned.
+            /// </summary>
+            internal ushort ProductIdUnsigned
+            {
+                get { return unchecked((ushort)this.ProductId); }
+            }
+
+            /// <summary>
+            /// BcdDevice read as unsigned.
+            /// </summary>
+            internal ushort BcdDeviceUnsigned
+            {
+                get { return unchecked((ushort)this.BcdDevice); }
+            }
         }
 
         /// <summary>
@@ -219,6 +270,14 @@
             internal byte NumEndpoints;
             internal byte InterfaceClass;
             internal byte InterfaceSubClass;
+
+            /// <summary>
+            /// TotalLength read as unsigned, so lengths from 0x8000 up are not negative.
+            /// </summary>
+            internal ushort TotalLengthUnsigned
+            {
+                get { return unchecked((ushort)this.TotalLength); }
+            }
         }
 
         /// <summary>
@@ -251,6 +310,14 @@
             internal byte Refresh;
             internal byte SyncAddress;
             internal short Padding;
+
+            /// <summary>
+            /// MaxPacketSize read as unsigned, so sizes from 0x8000 up are not negative.
+            /// </summary>
+            internal ushort MaxPacketSizeUnsigned
+            {
+                get { return unchecked((ushort)this.MaxPacketSize); }
+            }
         }
 
         /// <summary>
@@ -265,6 +332,16 @@
             internal byte Type;
             internal short LanguageId;
             internal byte Padding;
+
+            /// <summary>
+            /// LanguageId as the unsigned 16-bit quantity sent on the wire. Writing 0x8000 and
+            /// above stores the matching negative short, so the marshalled bytes are unchanged.
+            /// </summary>
+            internal ushort LanguageIdUnsigned
+            {
+                get { return unchecked((ushort)this.LanguageId); }
+                set { this.LanguageId = unchecked((short)value); }
+            }
         }
 
         /// <summary>
